The form template list page is harder to maintain than it should be. The search and tap handlers each spell out the same busy popup steps, and both server calls look up the login details four times in a row. The scroll handler mixes three jobs: deciding whether to load, running the load, and a special iOS rule that hard-codes a row number and checks the platform again. Please remove the repetition and make the paging decision easy to read. Search, paging, opening a template and the iOS first-scroll behaviour must all work exactly as they do today.

The page has three user actions, search, scroll and tap, and the code around them has grown by repetition. Search and tap each build a BusyPopupPage, push it through PopupNavigation and later remove it with the same arguments. Both server requests call _dataBus.GetLoginInfo() four times in one argument list. The scroll handler carries a whole page load inline, nested inside a dispatch to the UI thread. None of this is wrong today, but each copy is a place where a later change can be made once and forgotten elsewhere.

The part most worth simplifying is the iOS rule around CanLoadFist. The field starts as true, the constructor turns it to false on iOS, and the scroll handler asks for the platform again before it may turn it back to true. A reader has to hold three places in mind to learn that the flag can be false only on iOS. The literal 9 in the handler adds to that, because only the comment beside it says it is the last row of a ten-row first page.

I start with the flag. The constructor can assign it in one statement, as the result of comparing Device.RuntimePlatform with Device.iOS, so the field needs no initial value of its own. That makes the rule visible where it is decided: false on iOS, true everywhere else. A summary on the field then states what the flag means, since its name does not say much. I keep the name as it is, because renaming would spread the change without making the logic any simpler.

The field is now false until the constructor reaches that statement, where today it is true from the start. That covers InitializeComponent and the assignment of the item template. The handler that reads the flag reacts to a row appearing, and no form has been requested at that point, so I see no way for the short interval to matter. Once the constructor returns, the value is the same as before on every platform.

With that settled, the second platform check is redundant. When CanLoadFist is true, setting it to true again changes nothing. When it is false, the page must be running on iOS. So the two separate if statements collapse into an if and an else if: load when loading is enabled, otherwise enable it when the right row appears. The field is private, so the only writers to consider are in this class, and those are the constructor and this handler.

For the row number I use PAGESIZE - 1. The existing comment ties index 9 to a first page of ten rows, and PAGESIZE is what the paging request already passes as its page size, so the two express the same thing. This depends on PAGESIZE being 10, which I confirm at its declaration before relying on it. The gain is that the rule then says what it means instead of carrying a number that someone must remember to adjust.

Take iOS with CanLoadFist false and row index 9 appearing. Today the first if is skipped, the platform check passes, the index matches, and the flag becomes true with no request sent. Under the new lines the first branch is skipped, the else if compares 9 with 10 - 1, and the flag becomes true, again with no request. When the same row appears a second time, both versions load, and with Page at 1 both ask for page 2.

Now take Android with the flag true and the same row. Today the load starts and the platform check then fails, so nothing else happens. Under the new lines the load starts and the else if is never considered. There is also the iOS case where the flag is false and the index is 4: neither version loads or enables anything. Those cases together cover every combination that the handler can meet inside the dispatched block.

The load itself moves into a method of its own, LoadNextPage. Its statements keep their order: show loadingMore, work out the next page and the current row count, call RefreshInbox with the stored type and filter, then return to the UI thread to compare counts. Page still moves forward only when the count has grown. With 10 rows before and 20 after, Page goes from 1 to 2; with 10 before and 10 after it stays at 1, and the indicator is hidden in both cases.

I considered making the load an async method that awaits RefreshInbox, which would read more smoothly. I decide against it because it would change what happens on failure. The present continuation runs whether the task succeeds or faults, so the indicator is always hidden. A plain await would throw past that point unless I added a try and finally. Keeping the continuation as it stands means the move is only a move, and I can compare the two versions statement by statement.

For the popup I add two small helpers, one that creates and shows the page and returns it, and one that removes it. Returning the instance matters because each handler must remove the popup it opened. I do not fold them into one wrapper that takes the work as a delegate, because the two users differ: search removes the popup right after starting the request, while tap removes it in a finally block on a worker thread. A shared wrapper would push one of them onto the other's timing.

Search also attaches an empty continuation to RefreshInbox. It does nothing with the finished task, not even look at an error, so it is only noise. I replace it with a discard, which says plainly that the result is not waited for. The popup is therefore still taken down without waiting for the results, as today. Whether it should stay up longer is a fair question, but it would change what the user sees, and this work must not.

The login details are read once into a local before each request, and the same four members are passed in the same positions. If GetLoginInfo returned null, the first member access would throw in the same place as now: inside the Task.Run body for the list, and inside the try for the details, so the popup is still removed there. One small side benefit is that all four values now come from a single read, so one request cannot combine values from two different reads.

The surface that others use stays put. The tab page that hosts this view clears vMForms, sets Page to 1 and calls RefreshInbox with a type, the page and PAGESIZE, and every one of those keeps its signature and meaning. A test should pin the iOS sequence, first appearance enables and second loads, the immediate load on Android, and Page staying put when a fetch brings no rows. Since these depend on the running platform and real controls, a manual pass on both platforms is probably the practical check.

@@ -41,7 +41,11 @@
         private readonly ICommon _common;
         private readonly Request _request;
         private readonly DataBusiness _dataBus;
-        private bool CanLoadFist = true;
+        /// <summary>
+        /// Whether reaching the last row fetches the next page. It is false only on iOS, until the
+        /// last row of a full first page has appeared once.
+        /// </summary>
+        private bool CanLoadFist;
         public NewFormTemplateViewPage(ICommon common, Request request, DataBusiness dataBusiness)
         {
             _common = common;
@@ -49,26 +53,35 @@
             _dataBus = dataBusiness;
             InitializeComponent();
             NewFormTemplateList.ItemTemplate = new DataTemplate(new FormTemplateCellTemplate().LoadDataTemplate);
-            if (Device.RuntimePlatform == Device.iOS)
-            {
-                // On iOS the first end-of-list event only enables paging (see ItemAppearing), so
-                // paging starts disabled there.
-                CanLoadFist = false;
-            }
+            // On iOS the first end-of-list event only enables paging (see ItemAppearing), so
+            // paging starts disabled there.
+            CanLoadFist = Device.RuntimePlatform != Device.iOS;
         }
 
         private void search_SearchButtonPressed(object sender, EventArgs e)
         {
-            BusyPopupPage pop = new BusyPopupPage();
-            PopupNavigation.Instance.PushAsync(pop, true);
+            BusyPopupPage pop = ShowBusyPopup();
 
             // Resets paging so that the next scroll after a search asks for page two of the new
             // results.
             Page = 1;
-            RefreshInbox(_loaiVanBan, 1, this.PAGESIZE, search.Text).ContinueWith((t) =>
-            {
-            });
-            PopupNavigation.Instance.RemovePageAsync(pop, true);
+            _ = RefreshInbox(_loaiVanBan, 1, this.PAGESIZE, search.Text);
+            HideBusyPopup(pop);
+        }
+
+        /// <summary>
+        /// Shows a new busy popup and returns it, so that the caller can hide that same popup.
+        /// </summary>
+        private BusyPopupPage ShowBusyPopup()
+        {
+            BusyPopupPage popup = new BusyPopupPage();
+            PopupNavigation.Instance.PushAsync(popup, true);
+            return popup;
+        }
+
+        private void HideBusyPopup(BusyPopupPage popup)
+        {
+            PopupNavigation.Instance.RemovePageAsync(popup, true);
         }
 
         private void search_TextChanged(object sender, TextChangedEventArgs e)
@@ -87,7 +100,8 @@
                 // Stored so that later paging and searches reuse the same type value and filter.
                 _loaiVanBan = LoaiVanBan;
                 _filter = Filter;
-                VMFormTemplateList list = _request.FormTemplateRequest(_dataBus.GetLoginInfo().Token,_dataBus.GetLoginInfo().DeviceID,_dataBus.GetLoginInfo().UserID,_dataBus.GetLoginInfo().Uid,LoaiVanBan,0,Filter, page, pagesize);
+                var login = _dataBus.GetLoginInfo();
+                VMFormTemplateList list = _request.FormTemplateRequest(login.Token, login.DeviceID, login.UserID, login.Uid, LoaiVanBan, 0, Filter, page, pagesize);
                 if (list != null && list.DanhSachDon != null)
                 {
                     // The request runs on a worker thread, so the list and the control are updated
@@ -124,37 +138,44 @@
                 {
                     if (CanLoadFist)
                     {
-                        loadingMore.IsVisible = true;
-                        int nextPage = Page + 1;
-                        int countBefore = vMForms.Count;
-                        RefreshInbox(_loaiVanBan, nextPage, this.PAGESIZE, _filter).ContinueWith((t) =>
-                        {
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                // Comparing counts shows whether the fetch added rows. For
-                                // example, 10 rows before and 20 after moves Page from 1 to 2.
-                                if (vMForms.Count > countBefore)
-                                    Page = nextPage;
-                                loadingMore.IsVisible = false;
-                            });
-                        });
+                        LoadNextPage();
                     }
-                    // On iOS, the first time row index 9 (the last row of a 10-row first page)
-                    // appears, it only enables loading; the next time it appears, page two is
-                    // fetched.
-                    if(Device.RuntimePlatform == Device.iOS)
-                    {
-                        if (e.ItemIndex == 9)
-                            CanLoadFist = true;
+                    else if (e.ItemIndex == PAGESIZE - 1)
+                    {
+                        // Reached only on iOS. The first time the last row of a full first page
+                        // appears, it only enables loading; the next time it appears, page two is
+                        // fetched.
+                        CanLoadFist = true;
                     }
                 });
             }
         }
 
+        /// <summary>
+        /// Fetches the page after the last one loaded, with the stored type and filter, and shows
+        /// the loading indicator meanwhile. Must be called on the UI thread.
+        /// </summary>
+        private void LoadNextPage()
+        {
+            loadingMore.IsVisible = true;
+            int nextPage = Page + 1;
+            int countBefore = vMForms.Count;
+            RefreshInbox(_loaiVanBan, nextPage, this.PAGESIZE, _filter).ContinueWith((t) =>
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    // Comparing counts shows whether the fetch added rows. For example, 10 rows
+                    // before and 20 after moves Page from 1 to 2.
+                    if (vMForms.Count > countBefore)
+                        Page = nextPage;
+                    loadingMore.IsVisible = false;
+                });
+            });
+        }
+
         private void NewFormTemplateList_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            BusyPopupPage busyPage = new BusyPopupPage();
-            PopupNavigation.Instance.PushAsync(busyPage, true);
+            BusyPopupPage busyPage = ShowBusyPopup();
             // The detail request runs off the UI thread; only building and pushing the detail page
             // go back to it.
             Task.Run(() =>
@@ -163,7 +184,8 @@
                 {
                     var item = (e.Item as VMFormTemplate).ID;
 
-                    VMFormTemplate item_detail = _request.FormTemplateDetailRequest(_dataBus.GetLoginInfo().Token, _dataBus.GetLoginInfo().DeviceID, _dataBus.GetLoginInfo().UserID, _dataBus.GetLoginInfo().Uid, item);
+                    var login = _dataBus.GetLoginInfo();
+                    VMFormTemplate item_detail = _request.FormTemplateDetailRequest(login.Token, login.DeviceID, login.UserID, login.Uid, item);
 
                     Device.BeginInvokeOnMainThread(() =>
                     {
@@ -176,7 +198,7 @@
                 {
                     // Runs even if the cast or the request throws, so the busy popup is still
                     // removed.
-                    PopupNavigation.Instance.RemovePageAsync(busyPage, true);
+                    HideBusyPopup(busyPage);
                 }
             });
         }
